The item page's polling code matches freshly read values to the rows on screen through four hand-copied branches, one per count comparison. They overwrite, trim and append in slightly different ways, carry a dead null check, and are hard to change safely. Status rows ("Loading...", "No network data available", "Service not available. Loading...") are each built by their own copied block. During a long outage, every monitor reinitialization also adds another "Reloading..." row, so the notice piles up. The rows shown for any given input should stay exactly as they are today, except that a repeated notice stays a single row.

When a poll returns data, UpdateNetworkDataAsync picks one of four branches. The choice depends on whether MonitoringDataItems is empty, the same length as the arrived collection, longer, or shorter. Each branch has its own loop. The empty branch appends every arrived value. The equal branch overwrites by position. The shorter branch removes rows from the end and then overwrites. The longer branch overwrites the existing rows and appends the rest.

Read together, the four branches do one thing: match rows to the arrived items by position, trim any excess from the end, and append whatever is missing. Having it spread over four copies causes real trouble. The empty branch still guards each Add with an item null check that can never matter, because item was already dereferenced to test the count. Three branches reset ReloadCounter again, although the enclosing block already did. Its own comment says it is rarely reached. Any future change to how a row is written has to be made four times.

I want one reconciliation path, inline where the branches are now. It has three steps. A while loop removes the last row as long as the list is longer than the arrived collection. The current row count is captured before the foreach, because Add grows the list. The foreach then overwrites indices below that count and appends a new NetworkDataViewItem for the rest.

This matches each old branch for every input. From an empty list, nothing is trimmed, the captured count is 0 and every value is appended. With equal counts, nothing is trimmed or appended, so every row is overwritten in place. With more rows than values, the loop trims down to the arrived count and then everything is overwritten. With fewer rows than values, nothing is trimmed, the existing rows are overwritten and the surplus is appended.

Take the first poll after LoadState, which leaves only the Loading... row, when 4 values arrive. Today this goes through the last branch: index 0 is overwritten with the first value and 3 rows are appended. The new loop does the same. Nothing is trimmed, since 1 is not greater than 4. The captured count is 1, so index 0 is overwritten and indices 1 to 3 are appended. With 5 rows on screen and 3 values, today's shorter branch removes the last two rows and overwrites indices 0 to 2. The new while loop stops once the count reaches 3, and the foreach overwrites those same three indices.

I keep the overwrite-in-place approach and do not clear and rebuild the list on each poll. Rewriting Name and ItemValue on existing view items is what keeps the list stable between ticks. Rebuilding it would replace every item every PollingPeriod. The old code went out of its way to avoid that, and the comment on the equal branch says so.

I write the loop inline and do not move it into a method. It has one caller, and it sits inside the try whose catch traces reconciliation failures. Keeping it there keeps that exception handling exactly as it is. The new locals index and itemsCount now live directly in the scope of the if block that handles arrived data, inside the try. The old branch-local variables of the same names go away with the branches, so nothing clashes. The old code used the LINQ Count() on the list, but the property gives the same value. The System.Linq import stays, since I remove nothing for looking unused.

The second weakness is the status rows. "No network data available" after the 11th empty poll, "Service not available. Loading..." when service init failed at app start, and the "Loading..." placeholder in LoadState are all built by the same Clear-plus-Add block. I add a private static ShowStatusRow(item, message) that clears the list and adds one row with that name and an empty ItemValue. Those three places call it. What a user sees stays the same: one row with the same text and an empty value.

The "Reloading..." row is different, and its handling is a real defect. That branch runs when the RPC status check returns false while FtdServiceInitDuringAppStartSucceeded is still true. Each failure increments ReloadCounter. When the counter exceeds 10, the branch appends "Reloading..." to the rows already shown, deinitializes and reinitializes the monitor, and resets the counter to 0.

If the fault lasts, 11 more failures reach the same point and append a second "Reloading..." row, then a third, and so on. Take rows A and B on screen and a fault lasting 33 polls. Today the list ends as A, B, Reloading..., Reloading..., Reloading.... A later poll with data trims the extras away.

So I add AppendStatusRow(item, message). It appends the status row unless the last row already has that name, compared with string.Equals so the check does not depend on how Name is declared. In the same 33-poll case, the list now stays A, B, Reloading.... The deinit, init and counter reset still run every time, so the retry rhythm does not change, only the row count. I update the comment above ReloadCounter++ in that branch so it says the row is added only when it is not already the last one.

There are edge cases to think through. If the list is empty when AppendStatusRow runs, it simply adds the row. A real data row whose name happens to be "Reloading..." would suppress the notice. That seems remote, and the worst outcome is one missing hint. I deliberately leave alone the status rows in the branch that follows the re-read of FtdServiceInitDuringAppStartSucceeded. There the list is already cleared explicitly before the reason chooses a row, so each tick already shows at most one row, and the FTD_OK case intentionally leaves the list empty. The LoadState comment about the placeholder mentions the count-comparing branches of UpdateNetworkDataAsync. Those branches no longer exist, so I reword it to describe matching rows by position.

A test should pin the reconciliation against the old behavior for all four shapes. An empty list receiving 3 values should end with those 3 rows. Three rows receiving 3 values should keep the same view item instances with new names and values. Five rows receiving 3 values should end with the first three original instances overwritten. One row receiving 4 values should keep the original instance at index 0 and gain 3 new ones. A second test should drive the failed-status path past two reinitializations and check that exactly one "Reloading..." row follows the data rows. Finally, a poll with data should still trim that row away.

@@ -173,97 +173,39 @@
                                 {
                                     ReloadCounter = 0;
                                     
-                                    // Initialize items
-                                    if ( item.MonitoringDataItems.Count == 0  )
+                                    // Rows are matched to the arrived items by position: rows
+                                    // beyond the arrived count are trimmed from the end, existing
+                                    // rows are overwritten in place so their view items stay in
+                                    // the list, and missing rows are appended. E.g. the single
+                                    // Loading... row and 4 arrived items overwrites index 0 and
+                                    // appends 3 rows; 5 rows and 3 arrived items removes the last
+                                    // two rows and overwrites indices 0 to 2.
+                                    while (item.MonitoringDataItems.Count > dataItems.Count)
                                     {
-                                        // Reached only when the list is empty; after LoadState the
-                                        // list holds the Loading... row, so the first data
-                                        // normally goes through one of the count-comparing
-                                        // branches below instead.
-                                        foreach ( FtdViewItem dataItem in dataItems )
-                                        {
-                                            if (item != null)
-                                            {
-                                                item.MonitoringDataItems.Add(
-                                                    new NetworkDataViewItem()
-                                                    {
-                                                        Name = dataItem.Name,
-                                                        ItemValue = dataItem.Value
-                                                    });
-                                            }
-                                        }
+                                        item.MonitoringDataItems.RemoveAt(item.MonitoringDataItems.Count - 1);
                                     }
-                                    else if ( dataItems.Count == item.MonitoringDataItems.Count )
+
+                                    // Captured before the loop because Add grows the list.
+                                    int itemsCount = item.MonitoringDataItems.Count;
+                                    int index      = 0;
+
+                                    foreach (FtdViewItem dataItem in dataItems)
                                     {
-                                        // Data items count in the list equals to the count in the arrived data
-                                        int index = 0;
-
-                                        ReloadCounter = 0;
-
-                                        // Rows are overwritten by position, so existing view items
-                                        // stay in the list and only their Name and ItemValue
-                                        // change.
-                                        foreach (FtdViewItem dataItem in dataItems)
+                                        if (index < itemsCount)
                                         {
                                             item.MonitoringDataItems[index].Name = dataItem.Name;
                                             item.MonitoringDataItems[index].ItemValue = dataItem.Value;
-                                            index++;
-                                        }    
-                                    }
-                                    else if (dataItems.Count < item.MonitoringDataItems.Count)
-                                    {
-                                        int index = 0;
-
-                                        ReloadCounter = 0;
-
-                                        // Trims rows from the end until the counts match, then
-                                        // overwrites the rest by position; e.g. 5 rows and 3
-                                        // arrived items removes the last two rows and overwrites
-                                        // indices 0 to 2.
-                                        while ( item.MonitoringDataItems.Count - dataItems.Count > 0 )
-                                        {
-                                            item.MonitoringDataItems.RemoveAt(item.MonitoringDataItems.Count - 1);
-                                        }
-
-                                        index = 0;
-
-                                        // Update data on the list items according data
-                                        foreach (FtdViewItem dataItem in dataItems)
-                                        {
-                                            item.MonitoringDataItems[index].Name = dataItem.Name;
-                                            item.MonitoringDataItems[index].ItemValue = dataItem.Value;
-                                            index++;
-                                        }
-                                    }
-                                    else if (dataItems.Count > item.MonitoringDataItems.Count)
-                                    {
-                                        int index     = 0;
-                                        // Captured before the loop because Add grows the list;
-                                        // e.g. the single Loading... row and 4 arrived items
-                                        // overwrites index 0 with the first item and appends the
-                                        // other 3.
-                                        int itemsCount  = item.MonitoringDataItems.Count();
-
-                                        ReloadCounter = 0;
-
-                                        foreach (FtdViewItem dataItem in dataItems)
-                                        {
-                                            if (index < itemsCount)
-                                            {
-                                                item.MonitoringDataItems[index].Name = dataItem.Name;
-                                                item.MonitoringDataItems[index].ItemValue = dataItem.Value;
-                                            }
-                                            else
-                                            {
-                                                item.MonitoringDataItems.Add(
-                                                    new NetworkDataViewItem()
-                                                    {
-                                                        Name = dataItem.Name,
-                                                        ItemValue = dataItem.Value
-                                                    });
-                                            }
-                                            index++;
-                                        }
+                                        }
+                                        else
+                                        {
+                                            item.MonitoringDataItems.Add(
+                                                new NetworkDataViewItem()
+                                                {
+                                                    Name = dataItem.Name,
+                                                    ItemValue = dataItem.Value
+                                                });
+                                        }
+                                        index++;
                                     }
                             
                                     // Reached only after items arrived; the reason is only traced,
@@ -319,13 +261,7 @@
 
                                     if (ReloadCounter > 10)
                                     {
-                                        item.MonitoringDataItems.Clear();
-                                        item.MonitoringDataItems.Add(
-                                            new NetworkDataViewItem()
-                                            {
-                                                Name = "No network data available",
-                                                ItemValue = ""
-                                            });
+                                        ShowStatusRow(item, "No network data available");
                                     }
                                 }
                             }
@@ -401,19 +337,16 @@
                                 // Counts consecutive failed status checks; on the 11th the monitor
                                 // is torn down and reinitialized and the counter starts over, so a
                                 // lasting fault retries about every 11 polls. The Reloading... row
-                                // is appended to the rows already shown; a later poll with data
-                                // reconciles it away.
+                                // is appended to the rows already shown, but only when the last
+                                // row is not already that notice, so a lasting fault keeps one
+                                // such row instead of adding another on every retry; a later
+                                // poll with data reconciles it away.
                                 ReloadCounter++;
 
                                 // Try to reinit FTD service and RPC
                                 if (ReloadCounter > 10)
                                 {
-                                    item.MonitoringDataItems.Add(
-                                            new NetworkDataViewItem()
-                                            {
-                                                Name = "Reloading...",
-                                                ItemValue = ""
-                                            });
+                                    AppendStatusRow(item, "Reloading...");
 
                                     Tracer.Print("Field test service lost for some reason. Deinit!!!!");
 
@@ -431,13 +364,7 @@
                     {
                         // The whole list is replaced on each such tick, so repeated ticks keep
                         // showing one status row rather than adding more.
-                        item.MonitoringDataItems.Clear();
-                        item.MonitoringDataItems.Add(
-                            new NetworkDataViewItem()
-                            {
-                                Name = "Service not available. Loading...",
-                                ItemValue = ""
-                            });
+                        ShowStatusRow(item, "Service not available. Loading...");
                         Tracer.Print("FTD Service init has failed!!!!");
                     }
                 }
@@ -455,6 +382,42 @@
             Tracer.Exit("ItemPage.UpdateNetworkDataAsync()");
         }
 
+        /// <summary>
+        /// Replaces every row of the item's list with a single status row carrying the given text
+        /// and an empty value.
+        /// </summary>
+        private static void ShowStatusRow(FtdAppDataItem item, string message)
+        {
+            item.MonitoringDataItems.Clear();
+            item.MonitoringDataItems.Add(
+                new NetworkDataViewItem()
+                {
+                    Name = message,
+                    ItemValue = ""
+                });
+        }
+
+        /// <summary>
+        /// Appends a status row below the rows already shown, unless the last row already carries
+        /// the same text, so a notice repeated on every retry stays a single row.
+        /// </summary>
+        private static void AppendStatusRow(FtdAppDataItem item, string message)
+        {
+            int count = item.MonitoringDataItems.Count;
+
+            if (count > 0 && string.Equals(item.MonitoringDataItems[count - 1].Name, message))
+            {
+                return;
+            }
+
+            item.MonitoringDataItems.Add(
+                new NetworkDataViewItem()
+                {
+                    Name = message,
+                    ItemValue = ""
+                });
+        }
+
         public NavigationHelper NavigationHelper
         {
             get { return this.navigationHelper; }
@@ -504,14 +467,9 @@
             this.DefaultViewModel["Item"] = item;
 
             // The placeholder row keeps the list non-empty, so the first real data overwrites it
-            // in place through the count-comparing branches of UpdateNetworkDataAsync.
-            item.MonitoringDataItems.Clear();
-            item.MonitoringDataItems.Add(
-                     new NetworkDataViewItem()
-                            {
-                                Name = "Loading...",
-                                ItemValue = ""
-                            });
+            // in place when UpdateNetworkDataAsync matches the arrived items to the rows by
+            // position.
+            ShowStatusRow(item, "Loading...");
 
             if (dataSrc != null)
             {
